Any change to the toolbar between creating a ToolBarEnableMask and calling Commit makes the mask fail. If the toolbar gains or loses a button, Commit silently applies nothing and throws away every staged enable or disable. If buttons are moved but the count stays the same, the flags land on the wrong buttons.

Commit should apply each staged flag to the button it was staged for, wherever that button now sits. Buttons that have left the toolbar should be ignored. There should also be a way to bring the mask up to date with buttons added later without losing flags already staged.

The mask keeps a shadow button for each real toolbar button it saw at construction. Each shadow holds the real button in its Tag. EnableButton, DisableButton and GetButton already use that Tag: they match shadows by reference, so they don't care where a button sits. Commit is the odd one out. It pairs `this._tb.Buttons[i]` with `this._buttons[i]`, so it depends on position. It protects that pairing only with the check `this._tb.Buttons.Count == this._buttons.Count`.

That check produces two separate faults. If the toolbar has gained or lost a button since the mask was built, the counts differ and Commit does nothing at all. Every staged change is dropped without any sign. If buttons have been reordered but the count is the same, the check passes, and each real button gets whatever flag happens to sit at its index in the shadow collection. That can be another button's flag entirely. The comment above the loop admits the first fault and says nothing about the second.

The fix is already in the data. Each shadow knows its real button, so Commit can walk the shadows, read the Tag as a ToolBarButton, and set that button's Enabled directly. This removes both the count check and the reliance on index. I still want to skip shadows whose real button is no longer on the toolbar. Setting Enabled on a detached button does no harm, but it is pointless and would touch an object the toolbar no longer owns. `this._tb.Buttons.Contains(originalButton)` is the obvious test, because the collection type is already in use. Buttons added to the toolbar after construction have no shadow, so the loop never reaches them and they keep their own state.

I considered keeping the positional copy and rebuilding the shadow order first, but identity is the more direct fix. Position only ever stood in for identity, and the Tag already provides identity.

Take a toolbar of [a, b], both enabled. A mask is built, DisableButton(a) is called, and then a third button c is added to the toolbar. Today Commit compares 3 with 2, skips the loop, and a stays enabled. The staged disable is lost. With identity matching, a ends up disabled, b stays enabled, and c is not touched.

For the reordering case, start again with [a enabled, b enabled] and DisableButton(a). Then a is removed and added back at the end, giving [b, a]. The counts are both 2, so today's loop sets `Buttons[0]` (b) from shadow 0 (a's staged false) and `Buttons[1]` (a) from shadow 1 (true). The result is b disabled and a enabled, exactly the reverse of what was asked. With identity matching, a is disabled and b is enabled.

Commit alone does not solve the other half. A button added after construction has no shadow, so GetButton returns null for it, and EnableButton and DisableButton silently do nothing. I am adding a public Synchronize method. It walks the toolbar's current buttons in order. For each one it reuses the existing shadow (found through GetButton, so the staged flag survives), or creates a new shadow seeded from the button's current Enabled flag. It then clears the shadow collection and refills it with AddRange. Shadows of buttons that have left the toolbar drop out naturally, because only current buttons are visited. Rebuilding in toolbar order also keeps the Buttons property meaningful for callers who index it: after a Synchronize, `Buttons[i]` shadows `_tb.Buttons[i]` again.

I am not calling Synchronize from inside Commit or from the enable and disable methods. The existing callers only construct, look up, stage and commit. Syncing implicitly would quietly turn a real button's current flag into a staged value, and the caller should decide when that happens.

To avoid duplicating the construction of shadows, I am moving the three lines that create a shadow, copy Enabled and stow the Tag into a private static helper. Both the constructor and Synchronize will use it. The existing comment about stowing the button moves with it unchanged.

Some comments have to follow. The file header says Commit simply copies the flags back; it should say the copy goes by the Tag, and mention Synchronize. The comment in GetButton says a button not seen at construction gives null; after this change that also means not seen at the last Synchronize. The Buttons property gets a note about what its order follows. The old comment in Commit about positional copying is replaced by one describing the identity match.

Among the edge cases, the constructor dereferences `tb.Buttons`, so `_tb` is probably never null in practice. Commit keeps its null checks as they are. Synchronize reads `_tb` directly, consistent with how the constructor treats it. A WinForms button can belong to only one toolbar's collection, so a real button cannot appear twice and GetButton's first match is the only match. ToolBarButtonCollection.Clear detaches the shadows from the hidden owner toolbar, and AddRange attaches them again. The shadow objects, and therefore their staged Enabled values, survive the rebuild. A shadow whose Tag is somehow not a ToolBarButton is skipped by the `as` cast in Commit rather than throwing.

Existing usage keeps working. Constructing a mask, checking `GetButton(b).Enabled`, getting null from GetButton for a foreign button, EnableButton, DisableButton, EnableAll, DisableAll and Commit all behave as before when the toolbar has not changed. In that case identity and position agree. The behaviour callers will notice is that Commit now applies flags after the toolbar has grown, shrunk or been reordered, where it used to apply nothing or the wrong thing.

Tests should cover a few things. Commit after a button is added still applies a staged disable, and the new button is left alone. Commit after a reorder puts each flag on the right button. Commit after a button is removed applies the remaining flags. After Synchronize, GetButton returns a shadow for a newly added button carrying that button's own flag, a previously staged flag on an old button is preserved, and GetButton returns null for a button that has been removed.

@@ -3,7 +3,10 @@
  * one step. The constructor copies each real button's Enabled flag into a shadow button kept in a
  * separate collection, and stores the real button in the shadow's Tag. The enable and disable
  * methods find shadows by a reference match on that Tag. The real toolbar is untouched until
- * Commit copies the flags back.
+ * Commit copies the flags back, again matching each shadow to its real button through the Tag, so
+ * buttons added, removed or moved on the toolbar in the meantime do not upset the result.
+ * Synchronize brings the shadows into line with the toolbar's current buttons without losing the
+ * flags already staged.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +29,20 @@
             this._buttons = new ToolBar.ToolBarButtonCollection(new ToolBar());
             foreach (ToolBarButton button in tb.Buttons)
             {
-                ToolBarButton newButton = new ToolBarButton();
-                newButton.Enabled = button.Enabled;
-                newButton.Tag = button; //stow so we can reset the buttons if the view operation is cancelled
-                this._buttons.Add(newButton);
+                this._buttons.Add(CreateShadow(button));
             }
         }
 
+        private static ToolBarButton CreateShadow(ToolBarButton button)
+        {
+            ToolBarButton newButton = new ToolBarButton();
+            newButton.Enabled = button.Enabled;
+            newButton.Tag = button; //stow so we can reset the buttons if the view operation is cancelled
+            return newButton;
+        }
+
+        // The shadows follow the toolbar's button order as of construction or the last
+        // Synchronize.
         public ToolBar.ToolBarButtonCollection Buttons
         {
             get { return this._buttons; }
@@ -43,13 +53,36 @@
             foreach (ToolBarButton newButton in this._buttons)
             {
                 // Tag holds the real button, so == here is a reference match, and a button not
-                // seen at construction gives null.
+                // seen at construction or at the last Synchronize gives null.
                 if (newButton.Tag == originalButton)
                 {
                     return newButton;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Brings the shadow buttons into line with the toolbar's current buttons. Buttons that
+        /// are still on the toolbar keep their staged flag, new buttons start from their own
+        /// Enabled flag, and shadows of buttons that have left the toolbar are dropped.
+        /// </summary>
+        public void Synchronize()
+        {
+            ToolBarButton[] shadows = new ToolBarButton[this._tb.Buttons.Count];
+            for (int i = 0; i < shadows.Length; i++)
+            {
+                ToolBarButton button = this._tb.Buttons[i];
+                ToolBarButton newButton = this.GetButton(button);
+                if (newButton == null)
+                {
+                    newButton = CreateShadow(button);
+                }
+                shadows[i] = newButton;
+            }
+            // Rebuild in toolbar order so Buttons[i] shadows the toolbar's Buttons[i] again.
+            this._buttons.Clear();
+            this._buttons.AddRange(shadows);
         }
 
         public void EnableButton(ToolBarButton originalButton)
@@ -96,13 +129,15 @@
             {
                 if (this._buttons != null)
                 {
-                    // Flags are copied back by position, which lines up only while the toolbar
-                    // still has its construction-time button count; otherwise nothing is applied.
-                    if (this._tb.Buttons.Count == this._buttons.Count)
+                    // Each shadow carries its real button in Tag, so flags go back by identity
+                    // rather than by position. Shadows whose button has left the toolbar are
+                    // skipped, and buttons added since the last Synchronize keep their own state.
+                    foreach (ToolBarButton newButton in this._buttons)
                     {
-                        for (int i = 0; i < this._buttons.Count; i++)
+                        ToolBarButton originalButton = newButton.Tag as ToolBarButton;
+                        if (originalButton != null && this._tb.Buttons.Contains(originalButton))
                         {
-                            this._tb.Buttons[i].Enabled = this._buttons[i].Enabled;
+                            originalButton.Enabled = newButton.Enabled;
                         }
                     }
                 }
